The dialog checks in the UI self-test can hang or lose their failure. Only the first pass of each confirmation dialog catches its own exceptions. The second pass and the error-alert check run their code inside the modal message loop with no protection. If a screenshot fails to save, a click handler throws, or a button click does nothing, the dialog stays open or the exception surfaces in the message loop. In those cases no report is written at all.

Every dialog check should end its dialog. Any failure should reach the JSON report with its real stack trace and exit code 1.

Today `DialogCheck` shows each confirmation dialog twice. In the first pass a `Shown` handler posts a callback through `BeginInvoke`. That callback runs the layout and focus checks, takes a screenshot and clicks Cancel. It is wrapped in `try`/`catch`. The catch stores the exception in `failure` and closes the dialog, and `failure` is rethrown once `ShowDialog` returns. The comment there states the intent: the exception should land in the report instead of inside the message loop.

The second pass does not follow that intent. It is a one-liner whose posted callback is just `dialog.PrimaryButton.PerformClick()`, with no `try`. The error alert in the `--ui-check` branch has the same gap. Its callback calls `Capture` and then `PerformClick`, also with no `try`. `Capture` saves a bitmap to disk, which can fail on a bad path or a GDI+ error. If it throws, the exception escapes into the modal loop of `ShowDialog`. Under the default WinForms handling that means the thread-exception dialog, or a crash. Either way the outer `catch` in `Run` never sees the exception, and `report.json` is never written.

There is a second, quieter way to get stuck. A posted callback may return normally without ending the dialog. `PerformClick` does nothing on a button that cannot be selected, for example a disabled one. Then `ShowDialog` simply waits forever. That applies to all three dialog sites: the Cancel click in the first pass, the primary click in the second pass, and the acknowledgement click on the alert. An automated check that can hang is worse than one that fails, because the caller gets neither an exit code nor a report.

The `throw failure;` in the first pass has a smaller flaw. It rethrows the stored exception, which resets its stack trace. `Run` writes `ex.GetBaseException().ToString()` into the report. So a failing `Require` inside the callback is reported as if it came from the rethrow line in `DialogCheck`, and the actual check that failed is hidden.

The code already contains the right pattern, in the first pass. The fix is to make that pattern the only way a dialog is shown during checks, rather than copying the try/catch into two more lambdas. I want one private helper that takes the owner, the dialog and the check to run. It puts the dialog off-screen and hooks `Shown` with the same `BeginInvoke` deferral. It runs the check inside `try`, and on failure it keeps the exception and closes the dialog. After `ShowDialog` returns, it rethrows or hands back the `DialogResult`. All three call sites then keep only their own expectations: the layout and focus requirements, which button to click, and which result to require afterwards.

For the rethrow I use `ExceptionDispatchInfo.Capture` and `Throw` from System.Runtime.ExceptionServices. That rethrows the same exception object with its original stack trace. `GetBaseException()` in `Run` still returns that same object, so the report format does not change, only the trace becomes accurate. This needs one new `using`, which is standard library. The project already needs .NET Framework 4.5 or later, since it blocks on `ActivateAsync` and `ApplyAsync` with `GetAwaiter()`.

To detect a check that leaves the dialog open, the helper looks at `dialog.DialogResult` right after the check returns. A button with a `DialogResult` sets the form's result synchronously inside `PerformClick`. A handler that calls `Close()` on a modal form sends `WM_CLOSE` synchronously, and WinForms sets the result to Cancel there. So after a click that really ends the dialog, `DialogResult` is no longer `None`. The second pass already requires `DialogResult.OK`, so `AppDialog`'s primary button probably sets the result directly. If the result is still `None`, the helper raises "Dialog check left the dialog open." through `Require`. That goes down the same failure path, so the dialog is closed and the run continues to the report.

I considered a timer-based timeout around `ShowDialog`. It would also prevent hangs, but it adds a timing value that has to be tuned. It would also still hang for a long time in exactly the case the `DialogResult` test catches at once. Another option is calling `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` at the start of `Run`. But that throws if any window already exists on the thread, and it would not fix the silent no-op click. The helper is local, and it matches the intent the file already states in comments.

Take a concrete case: the second pass of the deploy confirmation where `PrimaryButton` cannot be selected. Today the click is a no-op and the dialog sits at (-32000, -32000) forever. The process never exits and no report appears. With the helper, the check returns with `DialogResult.None`, the `Require` fails and the dialog is closed, so `ShowDialog` returns. The failure is rethrown, and `Run` writes `success: false` with "Dialog check left the dialog open." and returns 1.

A second case: the alert's `Capture` throws because saving 错误提示预览.png fails. Today that exception is unhandled inside the modal loop. With the helper it is caught, the alert is closed, the exception is rethrown with its `Bitmap.Save` frames intact, and it appears in the report's `error` field.

Behaviour on success does not change. The first pass still runs the same four `Require` checks in the same order, then `CheckGeometry`, `Capture` and the Cancel click, and still requires `DialogResult.Cancel` with the same message. The second pass still requires OK with "Primary action did not return confirmation.", and the alert still requires OK with "Alert acknowledgement failed.". `DialogCheck` returns the same anonymous object, so the `dialogs` array in the report keeps its shape. `Offscreen` is now called inside the helper instead of at each site, so every dialog is still placed off-screen before it is shown.

There are edge cases in the failure path. If the check throws after its click has already set a result, `dialog.Close()` on a form that is already closing is harmless, and the stored failure still wins over the result. If the first pass fails on a `Require`, the dialog is closed with Cancel as before. But the rethrow happens before the Cancel requirement, exactly as today, so the reported error is the real cause. The `DialogResult` test runs only when the check itself succeeded, so it never hides an earlier exception.

The `DialogCheck` summary needs one more sentence, saying that both passes go through the helper. The comments about `BeginInvoke` deferral and about rethrowing after `ShowDialog` move into the helper's summary, where they are true again. The call from `Program` with any arguments and the test's call with a command plus `--report` keep the same signature and results.

A test should pin down that `--ui-check` still exits 0, writes `success: true` and lists three dialogs plus `alert_acknowledgement`. Ideally another test shows that a dialog check which never closes its dialog now produces a report with `success: false` instead of blocking. That second test probably needs a dialog whose primary button is disabled, so it belongs in the test project rather than here.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,6 +30,29 @@
         /// windows without the user seeing them.
         /// </summary>
         private static void Offscreen(Form form) { form.ShowInTaskbar = false; form.StartPosition = FormStartPosition.Manual; form.Location = new Point(-32000, -32000); }
+        /// <summary>
+        /// Shows the dialog modally and off-screen. BeginInvoke defers the check until the modal
+        /// loop is running and the dialog is fully shown. The check must end the dialog, normally
+        /// by clicking one of its buttons. A failing check, or one that leaves the dialog open,
+        /// closes the dialog. The exception is rethrown with its original stack trace after
+        /// ShowDialog returns, so it lands in the report instead of inside the message loop.
+        /// </summary>
+        private static DialogResult ShowChecked(Form owner, Form dialog, Action check)
+        {
+            ExceptionDispatchInfo failure = null;
+            Offscreen(dialog);
+            dialog.Shown += (s, e) => dialog.BeginInvoke((Action)(() => {
+                try
+                {
+                    check();
+                    Require(dialog.DialogResult != DialogResult.None, "Dialog check left the dialog open.");
+                }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); dialog.Close(); }
+            }));
+            var result = dialog.ShowDialog(owner);
+            if (failure != null) failure.Throw();
+            return result;
+        }
         private static IEnumerable<Control> Children(Control root) { foreach (Control child in root.Controls) { yield return child; foreach (var descendant in Children(child)) yield return descendant; } }
         /// <summary>
         /// A visible, non-empty child must lie within its parent's client area, with 2 pixels of
@@ -47,29 +71,27 @@
         /// <summary>
         /// Shows the dialog twice. The first pass checks layout, that Cancel has the default focus,
         /// and that Cancel returns Cancel. The second pass checks that the primary button returns
-        /// OK.
+        /// OK. Both passes run through ShowChecked, so a failure or a dialog left open in either
+        /// pass ends the run with a report.
         /// </summary>
         private static object DialogCheck(Form owner, string title, string text, string primary, string cancel, DialogTone tone, string path)
         {
-            Exception failure = null;
             using (var dialog = new AppDialog(title, text, primary, cancel, tone))
             {
-                // BeginInvoke defers the checks until the modal loop is running and the dialog is
-                // fully shown.
-                Offscreen(dialog); dialog.Shown += (s, e) => dialog.BeginInvoke((Action)(() => {
-                    try {
-                        Require(dialog.FormBorderStyle == FormBorderStyle.None, "Dialog has system caption.");
-                        Require(dialog.AcceptButton == dialog.PrimaryButton, "Primary action mismatch.");
-                        Require(dialog.CancelButton == dialog.CancelAction, "Cancel action mismatch.");
-                        Require(dialog.ActiveControl == dialog.CancelAction, "Confirmation should focus cancellation by default.");
-                        CheckGeometry(dialog); Capture(dialog, path); dialog.CancelAction.PerformClick();
-                    } catch (Exception ex) { failure = ex; dialog.Close(); }
-                }));
-                // An exception inside the handler is kept and rethrown after ShowDialog returns,
-                // so it lands in the report instead of inside the message loop.
-                var result = dialog.ShowDialog(owner); if (failure != null) throw failure; Require(result == DialogResult.Cancel, "Cancel did not preserve the current state.");
+                var result = ShowChecked(owner, dialog, () => {
+                    Require(dialog.FormBorderStyle == FormBorderStyle.None, "Dialog has system caption.");
+                    Require(dialog.AcceptButton == dialog.PrimaryButton, "Primary action mismatch.");
+                    Require(dialog.CancelButton == dialog.CancelAction, "Cancel action mismatch.");
+                    Require(dialog.ActiveControl == dialog.CancelAction, "Confirmation should focus cancellation by default.");
+                    CheckGeometry(dialog); Capture(dialog, path); dialog.CancelAction.PerformClick();
+                });
+                Require(result == DialogResult.Cancel, "Cancel did not preserve the current state.");
             }
-            using (var dialog = new AppDialog(title, text, primary, cancel, tone)) { Offscreen(dialog); dialog.Shown += (s, e) => dialog.BeginInvoke((Action)(() => dialog.PrimaryButton.PerformClick())); Require(dialog.ShowDialog(owner) == DialogResult.OK, "Primary action did not return confirmation."); }
+            using (var dialog = new AppDialog(title, text, primary, cancel, tone))
+            {
+                var result = ShowChecked(owner, dialog, () => dialog.PrimaryButton.PerformClick());
+                Require(result == DialogResult.OK, "Primary action did not return confirmation.");
+            }
             return new { title = title, primary = primary, cancel = cancel, is_confirm = true, no_focus = true, image = path };
         }
         /// <summary>
@@ -116,8 +138,8 @@
                             dialogs.Add(DialogCheck(form, "配置部署完成", "资源包已校验并部署，原配置已自动备份。\r\n\r\n自动寻找本机 ChatGPT；未运行时直接启动，已运行时先正常退出。请先保存当前工作。", "启动 / 重启", "稍后处理", DialogTone.Success, Path.Combine(folderPath, "完成提示预览.png")));
                             using (var dialog = new AppDialog("操作未完成", "设备凭据已失效，请重新输入激活码。", "知道了", null, DialogTone.Error))
                             {
-                                Offscreen(dialog); dialog.Shown += (s, e) => dialog.BeginInvoke((Action)(() => { Capture(dialog, Path.Combine(folderPath, "错误提示预览.png")); dialog.PrimaryButton.PerformClick(); }));
-                                Require(dialog.ShowDialog(form) == DialogResult.OK, "Alert acknowledgement failed.");
+                                var alert = ShowChecked(form, dialog, () => { Capture(dialog, Path.Combine(folderPath, "错误提示预览.png")); dialog.PrimaryButton.PerformClick(); });
+                                Require(alert == DialogResult.OK, "Alert acknowledgement failed.");
                             }
                             result["dialogs"] = dialogs; result["alert_acknowledgement"] = true;
                             // 960×700 is checked as a compact size in which every control must
